The punch upload code is harder to follow than the work it does. Employee sequence clean-up sits under nested index lookups, the batch count is built from a quotient plus a conditional remainder, accepted punches travel inside a one-field wrapper, values already known to exist are checked for null again, and the Success response is set in two separate branches. Please simplify these parts so the upload flow reads plainly and later changes need making only once. Behaviour must stay exactly as it is: same batches, same punches marked, same events, same responses, same error handling.

The upload flow is correct as far as I can tell from these lines, but it carries a lot of structure that does nothing. The cost is for whoever has to change it next: each redundant check suggests a case that cannot occur, and each repeated statement has to be kept in step with its twin. I want to remove that without moving any outcome, so for every piece I first ask what it can actually observe at that point.

The employee sequence step indexes punches[i] up to five times per element, with a null check wrapped around a second condition. The index is used for nothing else, so a foreach with one combined condition says the same thing. A punch whose cEmployeeSeqs is null, "" or "0" still becomes "-1", a value such as "17" is still left alone, and a null element is still skipped because the null test comes first and short-circuits. string.IsNullOrEmpty covers two of the three comparisons, and "0" stays explicit.

The tempting extra step there is to drop the try and catch inside the loop, since a string comparison and an assignment hardly look risky. I keep it. The setter on MobilePunch probably does nothing unusual, but that would have to be checked, and today a failure on one punch is posted and the loop goes on to the next. Dropping the handler would let one bad punch stop the loop, which is a change in behaviour and not a simplification. Changing only a property of the element is also safe while enumerating the list, because the list itself is not modified.

The batch count divides by BatchSize and then adds 0 or 1 depending on the remainder. The usual ceiling form, adding BatchSize - 1 before dividing, gives the same number in one expression. With 250 punches the present line computes 2 + 1 = 3, and the new one computes 349 / 100 = 3. With 200 punches it is 2 + 0 = 2 against 299 / 100 = 2. A single punch gives 1 either way, from 0 + 1 and from 100 / 100. The comment beside it spells out the old arithmetic, so it has to follow the new form or it becomes false.

Once the server answers, the accepted entries go through Where and ToList, and the result is then tested with a null-conditional Count. ToList never returns null, so a plain Count comparison is enough. The same reasoning applies further down: DataResponse is tested for null after DataResponse.Data.UploadedPunchList has already been dereferenced to build that very list. If either DataResponse or its Data were null, the enclosing condition would have been false and execution would not have reached the second test. UpdatedList is different, because nothing here proves it is set, so its null-conditional Length check stays.

The join projects each match into an anonymous object whose only member is Punch, and the loop then unwraps it twice. Projecting straight to the punch removes the wrapper and leaves the join keys alone: ID on the local side, Seq on the server side. If the local batch holds IDs 1, 2 and 3 and the accepted entries carry Seq 1 and 3, both forms set lUploaded on punches 1 and 3, add them to UploadedPunches in that order, and leave 2 unmarked.

I could go further and enumerate the join directly, without ToList. I choose not to. The join is lazy, so an exception while reading a key, for instance from a null local punch, could then surface after some punches had already been marked and added. With ToList the whole match is worked out before the first lUploaded is set. That ordering is worth one intermediate list of modest size.

The last piece is the Success response. The branch with punches and the branch without both finish with an identical SetDataResponse call, so it can sit once after the two branches, inside the same try. The order is preserved: the status event is still raised before the response is set in one branch, and OnPunchCountChange(0) still comes before it in the other. An exception in either branch still skips the call, exactly as now. The two comments merge, since the one call now serves both an empty read and a run with failed batches.

I considered pulling the batch work out into a helper method. It would shorten the nesting more, but the loop feeds a success counter and a shared collection that are used after it, so a helper would need to hand both back. That is a larger reshaping with more room for accidental change, and the simplifications here stand without it. No public member is touched, so the app code and the test fixture that construct DataContext are unaffected.

Tests should pin the outcomes, not the structure. Useful cases are sequences of null, "", "0" and "17"; batch counts at 1, 100, 101, 200 and 250 punches; a reply that accepts only some IDs; a reply with a null UpdatedList, which must not trigger SyncRequestedTables; and an empty read that still notifies listeners and yields Success. A reply repeating the same Seq is also worth having, because the join yields that punch twice both before and after, and a later rewrite could easily alter it.

@@ -81,17 +81,14 @@
                             {
                                 if (punches.Count > 0)
                                 {
-                                    for (int i = 0; i < punches.Count; i++)
+                                    foreach (var punch in punches)
                                     {
                                         try
                                         {
-                                            if (punches[i] != null)
-                                            {
-                                                // A null, empty or "0" employee sequence is sent to
-                                                // the server as "-1".
-                                                if (punches[i].cEmployeeSeqs == null || punches[i].cEmployeeSeqs == "0" || punches[i].cEmployeeSeqs == "")
-                                                    punches[i].cEmployeeSeqs = "-1";
-                                            }
+                                            // A null, empty or "0" employee sequence is sent to
+                                            // the server as "-1".
+                                            if (punch != null && (string.IsNullOrEmpty(punch.cEmployeeSeqs) || punch.cEmployeeSeqs == "0"))
+                                                punch.cEmployeeSeqs = "-1";
                                         }
                                         catch (Exception ex)
                                         {
@@ -104,9 +101,9 @@
                                     int BatchSize = 100;
                                     List<MobilePunch> UploadPunches = new List<MobilePunch>();
                                     // Ceiling division, so a partial final batch gets its own
-                                    // pass. For example, 250 punches give 2 + 1 = 3 batches, while
-                                    // 200 give 2 + 0 = 2.
-                                    int BatchCount = (punches.Count / BatchSize) + ((punches.Count % BatchSize) < 1 ? 0 : 1);
+                                    // pass. For example, 250 punches give 349 / 100 = 3 batches,
+                                    // while 200 give 299 / 100 = 2.
+                                    int BatchCount = (punches.Count + BatchSize - 1) / BatchSize;
                                     int SuccessfullyUploadedPunchBatchCount = 0;
 
                                     ObservableCollection<MobilePunch> UploadedPunches = new ObservableCollection<MobilePunch>();
@@ -135,7 +132,7 @@
                                                 // successes, so they are also marked uploaded below.
                                                 var SuccessfullyUploadedPunches = DataResponse.Data.UploadedPunchList.Where(x => x.Success || x.ErrorCode == (int)ErrorCodes.INVALID_EMPLOYEE || x.ErrorCode == (int)ErrorCodes.EMPLOYEE_INACTIVE).ToList();
 
-                                                if (SuccessfullyUploadedPunches?.Count > 0)
+                                                if (SuccessfullyUploadedPunches.Count > 0)
                                                 {
                                                     SuccessfullyUploadedPunchBatchCount = SuccessfullyUploadedPunchBatchCount + 1;
 
@@ -145,26 +142,20 @@
                                                     var AllPunchesSelected = UploadPunches.Join(SuccessfullyUploadedPunches,
                                                     Punch => Punch.ID,
                                                     UploadedPunch => UploadedPunch.Seq,
-                                                    (Punch, UploadedPunch) => new
+                                                    (Punch, UploadedPunch) => Punch).ToList();
+
+                                                    foreach (var AcceptedPunch in AllPunchesSelected)
                                                     {
-                                                        Punch = Punch
-                                                    }).ToList();
-
-                                                    foreach (var PunchDetail in AllPunchesSelected)
+                                                        AcceptedPunch.lUploaded = true;
+                                                        UploadedPunches.Add(AcceptedPunch);
+                                                    }
+
+                                                    if (DataResponse.Data.UpdatedList?.Length > 0)
                                                     {
-                                                        PunchDetail.Punch.lUploaded = true;
-                                                        UploadedPunches.Add(PunchDetail.Punch);
-                                                    }
-
-                                                    if (DataResponse != null)
-                                                    {
-                                                        if (DataResponse.Data?.UpdatedList?.Length > 0)
-                                                        {
-                                                            // SyncRequestedTables runs once for each accepted
-                                                            // batch that reports updated tables, before the next
-                                                            // batch is sent.
-                                                            await SyncRequestedTables(DataResponse.Data.UpdatedList);
-                                                        }
+                                                        // SyncRequestedTables runs once for each accepted
+                                                        // batch that reports updated tables, before the next
+                                                        // batch is sent.
+                                                        await SyncRequestedTables(DataResponse.Data.UpdatedList);
                                                     }
                                                 }
                                             }
@@ -211,18 +202,17 @@
                                     {
                                         OnDataSyncStatusChange("Punches Uploading unsuccessfully.");
                                     }
-
-                                    // Success is set even when some batches failed; the outcome
-                                    // per batch shows only in Data and the status message.
-                                    Tools.SetDataResponse(ref _response, FenteRio.Data.Enumerations.ErrorCodes.Success, Interfaces.Punch);
                                 }
                                 else
                                 {
-                                    // With no remaining punches, listeners are still notified and
-                                    // Success is returned.
+                                    // With no remaining punches, listeners are still notified.
                                     OnPunchCountChange(0);
-                                    Tools.SetDataResponse(ref _response, FenteRio.Data.Enumerations.ErrorCodes.Success, Interfaces.Punch);
                                 }
+
+                                // Success is set with no remaining punches and even when some
+                                // batches failed; the outcome per batch shows only in Data and
+                                // the status message.
+                                Tools.SetDataResponse(ref _response, FenteRio.Data.Enumerations.ErrorCodes.Success, Interfaces.Punch);
                             }
                             catch (Exception ex)
                             {
